The loops in FillReportModel are harder to read than the rule they implement. Enum members are handled as plain integers and cast back for every row, and the limit to directions 1 to 5 is split between an exclusion list and a skip inside the loop body. Make both loops work with the enum types and state each selection in one place. The rows and their order must stay the same.

FillReportModel walks two enums, FieldingDirectionRow and BIPQuality, through Enum.GetValues(typeof(...)).Cast<int>(). The loop variables are therefore plain ints, and each constructor call has to cast them back to the enum that they came from. The direction rule is also split. Except([AnyHardSoft, 0]) drops two values in the loop header, and a continue in the body drops everything above 5. AnyHardSoft describes the HardSoft field, yet the direction loop borrows it only because its value happens to be -1.

I want each loop variable to have its enum type and each selection to sit in the loop header. Enum.GetValues<T>() returns the typed members, so the casts back to the enum disappear. The only casts left are to int, where a member is compared with a number. For directions, the pattern >= 1 and <= 5 states the range directly. For qualities, an exclusion pattern over AnyHardSoft, 0 and 3 suits the rule better, because those are the values that get no row. Counting from 1 to 5 with Enumerable.Range would also be short, but it would bring back the int-to-enum cast and would no longer follow the members that the enum declares.

One detail is easy to lose. Except returns each value only once, whereas Enum.GetValues repeats a value when two enum names share it. A bare Where would then produce duplicate rows for such a pair, so I keep Distinct in both loops. The order does not change, because both forms of GetValues sort members the same way, and Where and Distinct preserve that order. The range check would also reject a negative direction other than -1, which the present exclusion list would let through. The existing comment already says that only 1 to 5 produce rows, so I take the range as the intended rule, but the enum's members should be checked for such a value.

Take direction 2. Today it passes Except and the check against 5, is compared with FieldingDirections as 2, and is cast back for the row. With the typed loop it passes the range pattern, is compared as (int)direction, which is 2, and goes to the constructor directly. A direction value of 6 now passes Except and is skipped by the continue, whereas the range pattern rejects it before the body runs. Quality 3 is left out both before and after.

The summary on AnyHardSoft says that it is excluded from every enum walk, so it needs to mention only the BIPQuality loop. FieldingReporting passes the result of GetReportData straight to FillReportModel, and that call is unaffected because the signature stays. A test should pass an empty list and pin the sequence of rows: each direction's total comes first, followed by its qualities, with no row for quality 3 and none for a direction above 5. A second test should supply one total and one quality result for the same direction and check that each fills its own row.

@@ -34,7 +34,7 @@
 {
     /// <summary>
     /// HardSoft value that FillReportModel reads as the direction total rather than a split by
-    /// quality; it is also excluded from every enum walk below.
+    /// quality; the loop over BIPQuality leaves it out because the total row already covers it.
     /// </summary>
     private const int AnyHardSoft = -1;
 
@@ -100,36 +100,35 @@
     {
         var report = new FieldingReport(Filter);
 
-        // Drops -1 and 0, and the check below skips values above 5, so only directions 1 to 5
-        // produce rows.
-        foreach (var subFieldingDirectionRow in Enum.GetValues(typeof(FieldingDirectionRow)).Cast<int>()
-                     .Except([AnyHardSoft, 0]))
+        // Only directions 1 to 5 produce rows. Distinct keeps one row per value even if two enum
+        // names share it.
+        foreach (var direction in Enum.GetValues<FieldingDirectionRow>()
+                     .Where(d => (int)d is >= 1 and <= 5)
+                     .Distinct())
         {
-            if (subFieldingDirectionRow > 5) continue;
-
             // A direction with no matching result still gets a row, built with a null Id; two
             // matching results would make SingleOrDefault throw.
             LanvaLix.Baseball.Consolidated.Reports.FieldingReportResult? fabResult =
-                reports.SingleOrDefault(x => x.Id.FieldingDirections == subFieldingDirectionRow && x.Id.HardSoft == AnyHardSoft);
+                reports.SingleOrDefault(x => x.Id.FieldingDirections == (int)direction && x.Id.HardSoft == AnyHardSoft);
 
             FieldingReportResult desiFabResult =
                 FieldingReportBuilder.FillDesiFieldingReportResult(
-                    new FieldingReportResult(FieldingRow.FIELDINGDIRECTION,
-                        (FieldingDirectionRow)subFieldingDirectionRow, fabResult?.Id), fabResult);
+                    new FieldingReportResult(FieldingRow.FIELDINGDIRECTION, direction, fabResult?.Id), fabResult);
 
             report.Results.Add(desiFabResult);
 
             // Qualities -1, 0 and 3 get no row, so direction 1 yields its total row, then its
             // quality rows, before direction 2 starts.
-            foreach (var bipQuality in Enum.GetValues(typeof(BIPQuality)).Cast<int>().Except([AnyHardSoft, 0, 3]))
+            foreach (var bipQuality in Enum.GetValues<BIPQuality>()
+                         .Where(q => (int)q is not (AnyHardSoft or 0 or 3))
+                         .Distinct())
             {
                 LanvaLix.Baseball.Consolidated.Reports.FieldingReportResult? subFabResult =
-                    reports.SingleOrDefault(x => x.Id.FieldingDirections == subFieldingDirectionRow && x.Id.HardSoft == bipQuality);
+                    reports.SingleOrDefault(x => x.Id.FieldingDirections == (int)direction && x.Id.HardSoft == (int)bipQuality);
 
                 FieldingReportResult subDesiFabResult =
                     FieldingReportBuilder.FillDesiFieldingReportResult(
-                        new FieldingReportResult(FieldingRow.FIELDINGDIRECTION,
-                            (FieldingDirectionRow)subFieldingDirectionRow, (BIPQuality)bipQuality, subFabResult?.Id),
+                        new FieldingReportResult(FieldingRow.FIELDINGDIRECTION, direction, bipQuality, subFabResult?.Id),
                         subFabResult);
 
                 report.Results.Add(subDesiFabResult);
